The move tool holds back a small drag on an action node only during a fixed 200 ms window after mouse down, and that number is buried in the mouse-move condition. Users with slower double-clicks, and hosts that want the hold longer, shorter or off, cannot change it. The distance that triggers the hold is already a settable property, so the time limit should be settable in the same way. The default must stay at 200 ms so nothing changes for existing users. Zero should switch the time gate off, and a negative value should be rejected.

Today ProcessMouseMove swallows a move when four things hold together. _isItMayBeADoubleClick is false, _ignoreClickDelay is false, the hit node's Tag is an ActionComponent, and _stopwatch.ElapsedMilliseconds is below the literal 200. Then the Euclidean distance from StartPoint to CurrentPoint is checked against DistanceForStartMoving. If it is smaller, the method returns this without calling the base tool, so the node stays where it is. The distance threshold is a public auto-property, but the time threshold is a magic number in the middle of the condition. A host that tunes one half of the gate cannot tune the other.

That asymmetry is the gap. How long a "quick" drag lasts depends on the user and the input device. A fixed 200 ms can be too short for someone who clicks slowly, and it cannot be turned off without also setting the distance to zero. I want a public TimeForStartMoving property in milliseconds that sits next to DistanceForStartMoving. It should default to 200 so that nothing changes until someone sets it.

I give it a private backing field, _timeForStartMoving, initialised from a public const DefaultTimeForStartMoving of 200. I use a field initializer rather than a constructor assignment because the constructor lives in another part of this partial class. A field initializer keeps the default in the same place as the feature, and the existing constructor needs no change. The const also gives callers a name for the default, so they can restore it without repeating the number.

The setter rejects negative values with an ArgumentOutOfRangeException. A negative window has no meaning, and silently treating it as zero would hide a configuration mistake. System is already imported, so no new using is needed. Zero needs no special code. The condition compares ElapsedMilliseconds, which is never negative, with less-than, so with a window of 0 it is always false and the gate never fires. I document that in the property summary and in the header comment, so users know zero is the way to switch the hold off.

I also considered making the property an int auto-property that defaults through an initializer, in the auto-property style DistanceForStartMoving uses. But DistanceForStartMoving takes any value, and I want this one validated. A small property with a backing field is the least I can write that still rejects bad input. I keep the type int rather than TimeSpan. ElapsedMilliseconds is already what the code compares against, and a millisecond count matches how the old literal read. Comparing the long from ElapsedMilliseconds with an int field widens implicitly, so the condition stays a plain comparison.

The condition itself only changes in its right-hand side: "< 200" becomes "< _timeForStartMoving". I read the backing field rather than the property, to match how the method already reads _stopwatch and _hitNode directly. The order of the other three checks stays the same, so the short-circuiting on _isItMayBeADoubleClick and _ignoreClickDelay behaves exactly as before. The two comments that mention timing need care. The file header describes the gate only as "quick", and the worked example above the return names only the distance. I extend both to say the window is TimeForStartMoving. Otherwise a reader who has changed the window would read the example as applying at any time.

Here are two examples, with StartPoint (10,10), CurrentPoint (13,14) and DistanceForStartMoving 6, so the distance is 5. Suppose the armed conditions hold and 250 ms have passed since mouse down. Under the present lines, 250 is not below 200, so the block is skipped, the stopwatch stops, _isItMayBeADoubleClick becomes true, and the base tool moves the node. With TimeForStartMoving set to 350, 250 < 350, the distance 5 is below 6, and the method returns this, so the move is held back. With TimeForStartMoving left at its default, the result for 250 ms is identical to today. With it set to 0, even a move at 0 ms fails the time check and reaches the base tool.

One edge to keep in mind: ProcessMouseDown calls Start without Reset, and only ProcessMouseUp resets. The elapsed time therefore counts from the first mouse down after the last mouse up, whatever the window is. I leave that unchanged because the feature is only about the length of the window. Changing the property during a drag takes effect on the next mouse move, since the field is read each time. That seems right and needs no locking on the UI thread.

A test should pin down several things. The default equals DefaultTimeForStartMoving and equals 200. Setting -1 throws ArgumentOutOfRangeException and leaves the old value in place. Setting 0 lets a short, early drag on an ActionComponent through to the base tool. A custom window of 350 swallows a 5-pixel move at 250 ms when the distance threshold is 6, and passes it through at 400 ms.

@@ -1,7 +1,8 @@
 /*
  * Extends the Syncfusion diagram move tool so that a small, quick drag on an ActionComponent node
  * after an earlier node move is swallowed instead of moving it. A stopwatch runs from mouse down
- * and is zeroed on mouse up. MoveNodes clears a flag, which arms the check.
+ * and is zeroed on mouse up. MoveNodes clears a flag, which arms the check. How long after mouse
+ * down the check applies is set by TimeForStartMoving; zero turns the time gate off entirely.
  */
 using Syncfusion.Windows.Forms.Diagram;
 using System;
@@ -15,7 +16,14 @@
 {
     public partial class CustomMoveTool : MoveTool
     {
+        /// <summary>
+        /// Default length, in milliseconds, of the window after mouse down in which a short drag is
+        /// held back.
+        /// </summary>
+        public const int DefaultTimeForStartMoving = 200;
+
         private readonly Stopwatch _stopwatch = new Stopwatch();
+        private int _timeForStartMoving = DefaultTimeForStartMoving;
         /// <summary>
         /// While true, ProcessMouseMove skips the distance and time gate; only MoveNodes sets it to
         /// false.
@@ -26,6 +34,22 @@
         /// Euclidean distance from StartPoint below which an early drag is held back.
         /// </summary>
         public double DistanceForStartMoving { get; set; }
+
+        /// <summary>
+        /// Milliseconds after mouse down during which a drag shorter than DistanceForStartMoving is
+        /// held back. Defaults to DefaultTimeForStartMoving. Zero disables the hold entirely;
+        /// negative values are rejected.
+        /// </summary>
+        public int TimeForStartMoving
+        {
+            get { return _timeForStartMoving; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "TimeForStartMoving must not be negative.");
+                _timeForStartMoving = value;
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override Tool ProcessMouseDown(MouseEventArgs evtArgs)
@@ -48,7 +72,7 @@
 
             CurrentPoint = evtArgs.Location;
 
-            if (!_isItMayBeADoubleClick && !_ignoreClickDelay && (_hitNode?.Tag is ActionComponent) && _stopwatch.ElapsedMilliseconds < 200)
+            if (!_isItMayBeADoubleClick && !_ignoreClickDelay && (_hitNode?.Tag is ActionComponent) && _stopwatch.ElapsedMilliseconds < _timeForStartMoving)
             {
                 startPoint = StartPoint;
                 double xPow = Math.Pow(startPoint.X - CurrentPoint.X, 2);
@@ -59,7 +83,8 @@
 
                 // From StartPoint (10,10) to (13,14) the distance is sqrt(9+16)=5, so with
                 // DistanceForStartMoving 6 the move is swallowed by returning this without calling
-                // the base tool.
+                // the base tool, provided fewer than TimeForStartMoving milliseconds have passed
+                // since mouse down.
                 if (Math.Sqrt(xPow + yPow) < DistanceForStartMoving) return this;
             }
 
